The help and profile event argument types take more code than their job needs. HelpEventArgs spells out storage and a separate read-only wrapper for every value. ProfileChangedEventArgs clones its key on every read, although strings cannot be modified, and as a result a null key is accepted at construction and only fails later, in whichever handler reads it.

Make both types plain, readable value carriers with the same public names and no outside write access. ProfileRegKey should hand back exactly the string it was given, including null, rather than a fresh copy or an ArgumentNullException. Help event values must not change.

HelpEventArgs stores four values, and each one exists twice: once as a private field and once as a property whose getter does nothing but return that field. The names do not quite line up either, since three fields carry an m prefix and the fourth is bIsChmFile. Anyone checking what Uri holds in the CHM form has to go from the property to the field and then to the constructor. None of that indirection does any work, because no getter validates, computes or converts anything.

ProfileChangedEventArgs has the same shape plus one real oddity: ProfileRegKey returns string.Copy(mNewProfileRegKey). Copying on read is a sensible defence for a mutable array or list, but a .NET string is immutable, so a handler can do nothing to the returned reference that would affect the event object. The copy only costs an allocation per read. Later .NET versions also mark string.Copy as obsolete, so the call is an outdated idiom as well as a needless one.

The copy has a side effect that the comment beside it admits: it throws ArgumentNullException when the key is null. The constructor does not check its argument, so new ProfileChangedEventArgs(null) succeeds and the failure surfaces in whatever handler first reads the property. That is a poor place for it, since the handler did not choose the value, and it looks like a by-product of copying rather than a deliberate rule.

I want auto-implemented properties with private setters for all five values. The constructors then assign directly to the names that readers use, and the private fields go away. I prefer { get; private set; } to the getter-only form because the getter-only form needs a newer compiler, and I still have to check which language level the project builds with. The private setter is slightly weaker, as code inside the class could reassign a value later, but the present fields are not readonly, so nothing is lost. Outside code still cannot write to any of them.

For the help event, the values per constructor stay as they are. With new HelpEventArgs("guide.chm", "intro"), the present lines give ChmFilename "guide.chm", Topic "intro", IsChmFile true and an empty Uri, and the new lines give the same four answers. With a single uri argument, Uri holds that argument, IsChmFile is false, and both Topic and ChmFilename are empty strings. The explicit assignment of string.Empty has to stay in both constructors, because an auto-property left alone would start out as null. PaletteMgr picks ChmFilename or Uri depending on IsChmFile and passes Topic along in either case, so an empty Topic turning into null would reach it.

For the profile event, a key such as "Profiles\\Main" reads back with the same text before and after. The difference is identity: today two reads give two separate string objects, while afterwards both give the very reference passed in. Only code comparing strings by reference could tell, and I would not expect any handler to do that. With null, the present getter throws ArgumentNullException, whereas the new one returns null. That is the one change a caller can meet in ordinary use, so I state it in the summary on the property, in place of the comment that described the copying.

I did consider keeping the exception by testing for null in the constructor. That would make construction fail where it succeeds today, so whoever raises the event with a null key would break before any handler ran, including handlers that never look at the key. Keeping a throw in the getter would preserve the awkward part and little else. Returning what was given suits a type that merely carries a value. A handler that needs a non-null key should probably check for it itself, and it is worth confirming that none relies on catching the exception.

One naming detail needs care. Inside HelpEventArgs, Uri is a string property, yet System also has a type called Uri and the file imports System. An assignment such as Uri = string.Empty binds to the member of the enclosing class, so it compiles and means what it says. The attribute on each property stays where it is, and the constructors keep their accessibility and parameters, so existing construction and reads need no adjustment.

A test should pin all four properties for each HelpEventArgs constructor, with particular attention to the empty strings, since those are what a careless simplification would turn into null. For ProfileChangedEventArgs it should check that a normal key comes back equal to the one supplied, and that an instance built with null returns null from ProfileRegKey without throwing. The HelpEventArgs constructors are internal, so such a test needs access to the assembly's internals; the profile type can be exercised through its public constructor.

@@ -11,20 +11,15 @@
     [Autodesk.Windows.InternalUseOnly]
     public class HelpEventArgs : EventArgs
     {
-        string mUri;
-        string mChmFilename;
-        string mTopic;
-        bool bIsChmFile;
-
         /// <summary>
         /// CHM form: IsChmFile is true and Uri is set to the empty string.
         /// </summary>
         internal HelpEventArgs(string filename, string topic)
         {
-            mTopic = topic;
-            mChmFilename = filename;
-            bIsChmFile = true;
-            mUri = string.Empty;
+            Topic = topic;
+            ChmFilename = filename;
+            IsChmFile = true;
+            Uri = string.Empty;
         }
         /// <summary>
         /// URI form: IsChmFile is false and both CHM fields are empty strings, so readers should
@@ -32,39 +27,34 @@
         /// </summary>
         internal HelpEventArgs(string uri)
         {
-            mUri = uri;
-            bIsChmFile = false;
-            mTopic = string.Empty;
-            mChmFilename = string.Empty;
+            Uri = uri;
+            IsChmFile = false;
+            Topic = string.Empty;
+            ChmFilename = string.Empty;
         }
         [Autodesk.Windows.InternalUseOnly]
-        public string ChmFilename { get { return mChmFilename; } }
+        public string ChmFilename { get; private set; }
         [Autodesk.Windows.InternalUseOnly]
-        public string Topic { get { return mTopic; } }
+        public string Topic { get; private set; }
         [Autodesk.Windows.InternalUseOnly]
-        public string Uri { get { return mUri; } }
+        public string Uri { get; private set; }
         [Autodesk.Windows.InternalUseOnly]
-        public bool IsChmFile { get { return bIsChmFile; } }
+        public bool IsChmFile { get; private set; }
     }
     [Autodesk.Windows.InternalUseOnly]
     public class ProfileChangedEventArgs : EventArgs
     {
-        string mNewProfileRegKey;
         [Autodesk.Windows.InternalUseOnly]
         public ProfileChangedEventArgs(string newProfileRegKey)
         {
-            mNewProfileRegKey = newProfileRegKey;
+            ProfileRegKey = newProfileRegKey;
         }
+        /// <summary>
+        /// The key given to the constructor, returned as is; null if the constructor was
+        /// given null.
+        /// </summary>
         [Autodesk.Windows.InternalUseOnly]
-        public string ProfileRegKey 
-        { 
-            get 
-            {
-                // Returns a new string instance on each read; string.Copy throws
-                // ArgumentNullException if the key given to the constructor was null.
-                return string.Copy(mNewProfileRegKey); 
-            }
-        }
+        public string ProfileRegKey { get; private set; }
     }
     [Autodesk.Windows.InternalUseOnly]
     public class IcLaunchEventArgs : EventArgs
